A stream's not-locked message is meant to be cleared only after a settling delay, so that a stream briefly regaining lock does not produce a cleared log followed by a fresh not-locked log. Today a second delayed clear request for the same stream ends that delay early, and the cleared log goes out almost at once. The delay should run its full time from the first clear request after the last mark. A stream marked not locked again meanwhile should start over with a full delay at its next clear. A request with no delay, as on disconnect, must still clear straight away.

The weakness sits in how a pending clear is treated when something else happens to the same stream key. TriggerCancelWithDelay looks in _notLockedClearedDelayedTaskCtx, and if a source is there it cancels it, whatever delay the new request carries. In clearListenerStreamNotLockedAfterDelay the TaskCanceledException is swallowed by an empty catch, so a cancelled wait goes on to the same check as one that has run out. Cancelling therefore means "announce now if the stream is still unmarked", and any repeated request has that effect.

That suits a request that wants no delay, but not a second request that asks for the delay again. The service subscribes to InputStreamCountersChanged, and counters on a live stream probably change often, so a healthy stream likely produces several clear requests in a row. The second one defeats the delay, and the delay only works in the case where no further clear request for the stream arrives during the wait.

Take two requests for one key, each with a delay of 5000 ms, the second arriving 1000 ms after the first. With the present lines the second finds the source, cancels it, the wait resumes, the stream's inner map is empty, and StreamInputNotLockedClearedLog is raised at about 1000 ms. If the stream is marked again at 2000 ms, its key has gone from the map, so StreamInputNotLockedSetLog is raised too. With the new lines the second request finds an entry, sees a delay above zero and returns. The mark at 2000 ms withdraws the wait, the key is still there, and neither log goes out. Without that mark, the cleared log comes at about 5000 ms.

Changing only that branch would leave the same fault reachable by another route. SetListenerStreamNotLocked marks the stream and then cancels the source, relying on the resumed wait to find the mark. If another delayed clear request empties the inner map before the wait resumes, the old wait finds nothing marked and announces the clear immediately, although the new request is entitled to a full 5000 ms. Cancellation has to mean one thing only: this clear is withdrawn and announces nothing.

So I make the map entry the thing that decides. Whoever removes the entry settles what becomes of that clear. A mark removes it and cancels, and the wait returns from its TaskCanceledException handler. A wait that runs out has to take back its own entry first, by key and by source together, and if it is no longer there it returns without touching the marks. Matching on the source matters because a zero-delay request may already have put a different one under the same key, and an old wait must not remove that.

Registration also has to move. At present the source is created and added inside the method that Task.Run starts, so there is a gap in which a clear has been requested but nothing is registered. A mark in that gap finds no source to cancel and the wait carries on towards its old deadline; a second request in the gap starts a second task whose TryAdd fails. Creating and registering the source in TriggerCancelWithDelay, before the task starts, closes it.

For a zero delay the request has to replace whatever is pending. I write this as a loop around TryAdd: while the key is taken, a delayed request gives up and leaves the existing wait alone, and an undelayed one withdraws the entry and tries again. The loop is there because another request could register between the withdrawal and the add. The undelayed request then starts its own task, so the log is still raised from a background task and not on the caller's thread. I take the zero delay to be the disconnect path, and it behaves as promptly as now.

In SetListenerStreamNotLocked I withdraw before marking, where the present order is the opposite. The old order was needed only because a cancelled wait still ran the check. Once a withdrawn wait does nothing, withdrawing first is safer: if a disconnect on another thread clears the stream just after the mark, its freshly registered clear is not swept away by the mark's own withdrawal. A clear registered between the withdrawal and the mark is harmless, since its check finds the stream marked.

Disposal needs care. Today the waiting method disposes the source twice over, through the using declaration and the explicit call, while other threads may have just read it from the map and be about to call Cancel, which throws on a disposed source. The remover and the waiter can still overlap under the new scheme, so I stop disposing. The source has no timer and no linked token, and Task.Delay drops its registration when it finishes, so there is nothing for disposal to release that the garbage collector does not handle.

The generic catch returns without unregistering. That is already awkward, because the key keeps a disposed source, but it becomes worse once a registered entry makes delayed requests stand back: a leftover one would block them until a mark or an undelayed request withdrew it. So that path takes its entry back before returning. It is hard to imagine Task.Delay failing there, but the invariant should not depend on that.

I considered a lock over both maps. It would also close the small window where a wait that has just passed its IsEmpty test removes the key while a mark is being added to the inner map. That window exists today and I leave it; the next not-locked report for the stream finds no key and raises the set log. A lock would add more restructuring than this fault calls for, and the logs would still have to be raised outside it.

Tests build the service from datastore fakes and collect MessageCenterLogChanged, and neither the constructor nor the event changes. A test should mark a stream, send two delayed clears a second apart and assert no cleared log shortly after the second, then exactly one once the full delay has passed. Another should mark again during the wait and expect no further log. A third should disconnect during a pending wait and expect one prompt cleared log. Any existing test that uses a repeated clear to skip the wait would need checking.

@@ -30,8 +30,9 @@
         public event EventHandler<MessageCenterLogWithStreamIndex> MessageCenterLogChanged;
 
         /// <summary>
-        /// Cancellation source of the pending delayed clear for each stream key, present only while
-        /// a clearListenerStreamNotLockedAfterDelay wait is running.
+        /// Cancellation source of the pending clear for each stream key, present from the request
+        /// until its wait runs out or is withdrawn. Whoever removes an entry settles what becomes
+        /// of that clear: a wait that finds its own entry gone must not announce anything.
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _notLockedClearedDelayedTaskCtx = new();
         /// <summary>
@@ -67,57 +68,76 @@
             _countersDatastore.InputStreamCountersChanged += OnInputStreamCountersChanged;
         }
 
-        private async Task clearListenerStreamNotLockedAfterDelay(ulong entityId, ushort streamIndex, string streamKey, int delay)
-        {
-            using var cts = new CancellationTokenSource();
-
+        private async Task clearListenerStreamNotLockedAfterDelay(ulong entityId, ushort streamIndex, string streamKey, int delay, CancellationTokenSource cts)
+        {
+            // The source is not disposed: WithdrawPendingClear may be about to cancel it on another
+            // thread, and without a timer or linked token it holds nothing that needs releasing.
             try
             {
-                // Registering the source lets TriggerCancelWithDelay and
-                // SetListenerStreamNotLocked end the wait early; a cancelled wait falls through to
-                // the same check as a completed one.
-                _notLockedClearedDelayedTaskCtx.TryAdd(streamKey, cts);
                 await Task.Delay(delay, cts.Token);
             }
             catch (TaskCanceledException)
-            { }
+            {
+                // Withdrawn by a new mark or replaced by an immediate clear; either way this wait
+                // has nothing left to announce.
+                return;
+            }
             catch(Exception ex)
             {
                 // Any other failure returns here without running the clear check.
                 _logger.Error($"Exception {ex.Message} thrown from within clearListenerStreamNotLockedAfterDelay for EID:0x{entityId:X16} stream index {streamIndex}.");
+                // An entry left behind would keep later delayed clear requests from starting.
+                _notLockedClearedDelayedTaskCtx.TryRemove(new KeyValuePair<string, CancellationTokenSource>(streamKey, cts));
                 return;
             }
 
-            // The wait has ended, run out or cut short by a later clear request. Unless the stream
-            // was marked not locked again meanwhile, the key leaves the map, so the next lock loss
-            // is reported again, and the clear is announced.
+            // The wait has run out. Matching on the source as well as the key leaves the entry of a
+            // newer request alone; if this wait's entry is gone, it was withdrawn at the last moment.
+            if (!_notLockedClearedDelayedTaskCtx.TryRemove(new KeyValuePair<string, CancellationTokenSource>(streamKey, cts)))
+            {
+                return;
+            }
+
+            // Unless the stream was marked not locked again meanwhile, the key leaves the map, so
+            // the next lock loss is reported again, and the clear is announced.
             if (_listenerStreamsNotLocked.TryGetValue(streamKey, out var notLockedStreams) && notLockedStreams.IsEmpty
                 && _listenerStreamsNotLocked.TryRemove(streamKey, out _))
             {
                 MessageCenterLogChanged?.Invoke(this, new StreamInputNotLockedClearedLog(entityId, streamIndex, streamKey));
             }
-
-            // Unregistering lets the next clear request start a fresh delayed task instead of
-            // cancelling this finished one.
-            _notLockedClearedDelayedTaskCtx.Remove(streamKey, out _);
-
-            cts.Dispose();
-        }
-
-        /// <summary>
-        /// With a wait already pending, cancelling it makes the clear check run now rather than
-        /// after a second delay; otherwise a new delayed task is started and not awaited, so the
-        /// calling event handler returns at once.
+        }
+
+        /// <summary>
+        /// Registers a clear for the key and starts its wait without awaiting it, so the calling
+        /// event handler returns at once. A wait already pending keeps its own deadline; only a
+        /// request with no delay withdraws it and takes its place.
         /// </summary>
         private void TriggerCancelWithDelay(ulong entityId, ushort streamIndex, string streamKey, int delay)
         {
-            if (_notLockedClearedDelayedTaskCtx.TryGetValue(streamKey, out var cts))
+            // Registered before the task starts, so a mark that follows at once can withdraw it.
+            var cts = new CancellationTokenSource();
+            while (!_notLockedClearedDelayedTaskCtx.TryAdd(streamKey, cts))
+            {
+                if (delay > 0)
+                {
+                    return;
+                }
+
+                WithdrawPendingClear(streamKey);
+            }
+
+            _ = Task.Run(() => clearListenerStreamNotLockedAfterDelay(entityId, streamIndex, streamKey, delay, cts));
+        }
+
+        /// <summary>
+        /// Drops the pending clear of the key, if there is one, so that its wait ends without
+        /// announcing anything and the next clear request starts a fresh one.
+        /// </summary>
+        private void WithdrawPendingClear(string streamKey)
+        {
+            if (_notLockedClearedDelayedTaskCtx.TryRemove(streamKey, out var cts))
             {
                 cts.Cancel();
-            }
-            else
-            {
-                _ = Task.Run(() => clearListenerStreamNotLockedAfterDelay(entityId, streamIndex, streamKey, delay));
             }
         }
 
@@ -218,6 +238,10 @@
             var added = false;
             var streamKey = GetListenerStreamKey(entityId, streamIndex);
 
+            // Withdrawing comes before marking, so a clear requested right after the mark is not
+            // dropped along with the older one.
+            WithdrawPendingClear(streamKey);
+
             // The set log is raised only when the key is newly created here, so repeated marks
             // while the key exists stay silent.
             if (!_listenerStreamsNotLocked.TryGetValue(streamKey, out var notLockedStreams))
@@ -229,13 +253,6 @@
 
             notLockedStreams.TryAdd(streamIndex, true);
 
-            // A not-locked report cancels any pending delayed clear for the same key. The stream is
-            // marked first, so the cancelled wait finds it marked and does not clear it.
-            if (_notLockedClearedDelayedTaskCtx.TryGetValue(streamKey, out var cts))
-            {
-                cts.Cancel();
-            }
-
             if (added)
             {
                 MessageCenterLogChanged?.Invoke(this, new StreamInputNotLockedSetLog(entityId, streamIndex, streamKey));
